Fix calendar lists changing after they have been handed out. With format 1, both the fetch by category and date and the cache load return the data model's own list, so a view's list grows when later pages arrive, and a view that sorts or clears its list alters the model. Every calendar list returned should be the caller's own, with the same entries in the same order as today. Each fetch should also test and return one and the same page, even if the model moves to another meanwhile. Other formats, empty results and the null on a cache miss stay as they are.

The root of the problem is what `_calenarAndEvents` is: not a field holding a result, but a property that reads `_dataModel.CalenarAndEvents` afresh each time. For format 1, `GetCalendarByCategoryIdAndDate` and `LoadCacheByCategoryIdAndDate` return that object directly. The header comment even says so: the list is the model's own and may grow when later pages are appended to it. For any other format the result goes through `GetCalendarAndEventByCategoryId`, which ends in `ToList()`, so the caller gets a separate list. Whether the result is stable therefore depends on the format argument, which nothing in the signature tells the caller.

An example shows the effect. Say the model's current page holds three entries with `CategoryId` 0, 1 and 0, and a view fetches with format 1. Today it receives the model's list with a count of 3. If the model then appends two more entries to that page for a later request, the list the view already holds has a count of 5, though the view asked for nothing. With format 2 the same view receives a new list of two entries, and it stays at two. After the change the format 1 result is a separate list of three, and it stays at three.

The sharing also works in the other direction. A view that calls `Clear` or `Sort` on a format 1 result is doing so to the model's page, and the next request that reads the page sees the damage. The cache load has a subtler case: an empty cached list is not a miss, so with format 1 the caller gets the model's empty list, which can fill up later. After the change the caller gets its own empty list, which stays empty, and null still means that nothing was cached.

The fix belongs in the view model, because this is where the model's list crosses over to the views. I could ask the model to hand out copies, but the model probably relies on appending to its own list for paging, and other code may read that property. Returning a read-only wrapper would stop the mutation by views but would still show later growth, and it would change the declared `List<CalendarDataAndEvent>` return type. A plain copy solves both directions and keeps every signature.

I want the choice between the whole page and the filtered page made in one place, since the same conditional stands in two methods today and both have the same leak. A small private helper that takes the page and the format can do it: format 1 copies everything with `ToList()`, anything else goes to the existing filter with category 0. `System.Linq` is already in use for the filter, so no import is needed. `ToList()` keeps the order, so the contents are the same as today.

The second weakness is the repeated reading. Both fetch methods evaluate the property up to three times: for the null test, for the count and for the result. If another request makes the model select a different page between those reads, the method can check a page with entries and then return an empty one, or pass null to the filter, which then throws. Taking the page into a local once after the await means the check and the copy concern the same object. `GetEvents` already returns a filtered copy, so for it the single read is the only thing that needs to change.

This does not serialise requests. If another call switches the model's page after the awaited fetch finishes but before the property is read, the wrong page is still picked up. Closing that gap would need the model to return its page from the call or the view model to queue calls, which is a larger change with its own risks for the synchronous cache load. The comment on the property should state the two rules that do hold: read it once per request, and copy it before it goes out.

Null needs care in the cache load. It tests the return value of the model's load, not the property, and then reads the property. I expect the two to agree, but if the property were null with format 1, today's code returns null, whereas a bare `ToList()` would throw. Using `page?.ToList()` in the helper keeps that result as it is. For other formats the page still goes straight to the filter, as now. In the fetch methods the helper is reached only with a non-empty page, and a missing or empty one still yields a new empty list.

The copy is shallow: the `CalendarDataAndEvent` objects are still shared, as they already are in the filtered results, and I say so in the header. Copying one page of references per request costs little next to the fetch. What I have to check is whether any view keeps a format 1 list and counts on it growing without taking the new return value; such a view would stop seeing later pages. The calendar fragment in the Android project constructs this view model and awaits `GetCalendarCategoryAndFormatList`, and that path is not affected.

A test with a fake `ICalendarDataModel` should pin this down. Fetch with format 1, append to the fake's list, and assert that the first result still has its original count; then clear the result and assert that the fake's list is intact. Repeat both for the cache load, including an empty cached list and a miss that returns null. A fake whose property returns a different page on each read would confirm that both fetch methods read it once. A format 2 case with categories 0, 1 and 0 should still give the two matching entries in order.

@@ -1,8 +1,10 @@
 /*
  * Exposes calendar data to views by passing each fetch or cache load to the model and then reading
- * the model's current page list. For format 1 the model's own list object is returned, so it may
- * grow when later pages are appended to it. For other formats a new list holding only entries
- * whose CategoryId is 0 is returned. Metadata lists are read after InitCalendarMeta has loaded
+ * the model's current page list. Calendar lists handed to callers are always new lists: for format
+ * 1 they hold every entry of the page, for other formats only entries whose CategoryId is 0. Pages
+ * appended to the model later do not show up in a list returned earlier, and changing a returned
+ * list does not change the model. The entries themselves are still shared with the model.
+ * Metadata lists are not copied; they are read after InitCalendarMeta has loaded
  * them.
  */
 using NewsAndCalendarCapture.DataType;
@@ -25,7 +27,9 @@
 
         /// <summary>
         /// Reads whichever page the model's last call selected, so it is read right after that
-        /// call.
+        /// call, and only once per request because the model may select another page between two
+        /// reads. The list belongs to the model and has to be copied before it is handed to a
+        /// caller.
         /// </summary>
         private List<CalendarDataAndEvent> _calenarAndEvents => _dataModel.CalenarAndEvents;
         private CalandarMetaData _calandarMetaData => _dataModel.CalandarMetaData;
@@ -44,32 +48,47 @@
         {
             await _dataModel.GetCalendarAndEventFromServer(categoryId, time, maxCount, format, isRefresh);
 
+            // Read once, so that the check and the copy below concern the same page.
+            var page = _calenarAndEvents;
+
             // A missing or empty page yields a new empty list rather than null.
-            if (_calenarAndEvents == null || _calenarAndEvents.Count == 0) return new List<CalendarDataAndEvent>();
+            if (page == null || page.Count == 0) return new List<CalendarDataAndEvent>();
 
-            return format == 1
-                ? _calenarAndEvents
-                : GetCalendarAndEventByCategoryId(_calenarAndEvents, 0);
+            return CopyPageForFormat(page, format);
         }
 
         public async Task<List<CalendarDataAndEvent>> GetEvents(string categoryId, long time, int maxCount, int format, bool isRefresh)
         {
             await _dataModel.GetCalendarAndEventFromServer(categoryId, time, maxCount, format, isRefresh);
 
-            if (_calenarAndEvents == null || _calenarAndEvents.Count == 0) return new List<CalendarDataAndEvent>();
+            // Read once, so that the check and the filter below concern the same page.
+            var page = _calenarAndEvents;
 
-            return GetCalendarAndEventByCategoryId(_calenarAndEvents, 0);
+            if (page == null || page.Count == 0) return new List<CalendarDataAndEvent>();
+
+            // Events are filtered whatever the format is.
+            return GetCalendarAndEventByCategoryId(page, 0);
         }
 
         public List<CalendarDataAndEvent> LoadCacheByCategoryIdAndDate(string categoryId, long dayTime, int formart)
         {
-            // Unlike the fetch methods, a cache miss returns null here; an empty cached list still
-            // goes through to the filter.
+            // Unlike the fetch methods, a cache miss returns null here; an empty cached list is not
+            // a miss and yields a new empty list.
             if (_dataModel.LoadCacheByCategoryIdAndDate(categoryId, dayTime, formart) == null) return null;
 
-            return formart == 1
-                ? _calenarAndEvents
-                : GetCalendarAndEventByCategoryId(_calenarAndEvents, 0);
+            return CopyPageForFormat(_calenarAndEvents, formart);
+        }
+
+        /// <summary>
+        /// Copies the entries of a model page that belong to the given format into a new list, so
+        /// that the caller never holds the list the model appends to. Format 1 takes every entry,
+        /// other formats only those whose CategoryId is 0. The order of the page is kept.
+        /// </summary>
+        private List<CalendarDataAndEvent> CopyPageForFormat(IList<CalendarDataAndEvent> page, int format)
+        {
+            return format == 1
+                ? page?.ToList()
+                : GetCalendarAndEventByCategoryId(page, 0);
         }
 
         private List<CalendarDataAndEvent> GetCalendarAndEventByCategoryId(IList<CalendarDataAndEvent> calendars, int DataAndEventcategoryId)
